The schedule merge decides twice what has disappeared from the source: once for the items inside a day and once for the days themselves. The two passes follow the same rules but are written out separately, so a correction to one can easily miss the other, and the rule for when two days count as the same is repeated as well. Please have the removal rule and the day match each stated in one place. Merge results, the order of removals and the conditions under which a removal pass happens must not change.

The removal step exists twice in this method. For a matched day, the code compares `matchingDay.Count` with `sourceDay.Count`, also looks at `itemAdded`, collects the destination items that have no counterpart in `sourceDay`, and then removes them. For the day list it does exactly the same with `destinationDays`, `sourceDays` and `dayAdded`. Only the element type and the comparison differ, yet the gate, the candidate list and both loops are spelled out in full each time.

A smaller repetition sits beside it. The lookup that finds `matchingDay` compares `ScheduleDate` for equality, and the day-level removal compares `ScheduleDate` for equality again. These two have to agree: if the lookup ever became looser than the removal, a day could be matched and updated and then thrown out in the same pass. Nothing in the code ties them together at the moment, so I want one named predicate used by both.

The shape I settle on is a private generic method, `RemoveMissing`, that takes the destination, the source, whether something was added, and a predicate. The item level passes a lambda around `IsEqualForUpdate`, and the day level passes `IsSameDay`. Typing both collections as `ICollection<T>` gives me `Count`, enumeration and `Remove`, which is all the step needs. `ScheduleItemsPerDay` is probably an observable collection of `IScheduleItem`, given how it is counted, enumerated and removed from, so the type argument should be inferred without spelling it out.

I considered leaving the two gates at the call sites and sharing only the scan. That would keep a compound condition duplicated, and the condition is the subtle part, the one most likely to be altered in one place and forgotten in the other. Passing a boolean into a helper is not always pretty, but here it reads as one of the inputs of the rule, and each call fits on a single line. Having the method return early when counts agree and nothing was added keeps the body flat.

Dropping the gate altogether is tempting, since a scan that finds nothing does no harm. It would not be a pure simplification, though. If the destination holds an entry without a counterpart while the counts happen to agree and nothing was added, the present code leaves that entry alone, which can occur when two source entries match the same destination entry. An unconditional scan would remove it. It would also add a nested search to every quiet refresh. Both are reasons to carry the condition over as it is.

The existing comment on the item gate deserves a correction while its content moves. It says that one item added and one dropped leaves the counts equal. But the gate reads `matchingDay.Count` after additions have been made, so a plain swap leaves the destination one larger than the source and the count comparison alone triggers the scan. The flag matters in other situations, such as when only part of the source has been added so far. I word the new comment around that, because it is true for the shared method.

Take an item-level case. A day holds X at 18:00 and Y at 20:00, and the source day holds Y and Z at 22:00. When the removal step is reached, `matchingDay` contains X, Y and Z, `sourceDay` contains two items and `itemAdded` is true. Today the scan collects X, since no source item matches it, and removes it, leaving Y and Z. With the shared method the counts are 3 and 2, the early return is not taken, the query yields X alone, and the same two items remain.

The day level shows why the flag has to stay. Suppose the step is reached with 1 May and 2 May in `destinationDays`, 2 May and 3 May in `sourceDays`, and `dayAdded` true because 2 May has just gone in. The counts are 2 and 2, so the comparison alone would skip the pass; the flag lets it through and 1 May is removed. `RemoveMissing` receives the same counts and the same flag, so it reaches the same answer at the same point of the loop.

The direction of the comparison also needs care. In the item removal, `IsEqualForUpdate` is called on the source item with the destination item as its argument. It is probably symmetric, but that depends on the implementations of `IScheduleItem` and would have to be checked, so I do not rely on it. The predicate therefore takes the source entry first and the destination entry second, and the lambda calls `s.IsEqualForUpdate(d)`. For `IsSameDay` the direction is irrelevant, as it is a plain equality on two dates.

Collecting before removing must survive the move, because the destination cannot be changed while it is being enumerated. `ToList` does that: the whole query runs before the first `Remove`. Candidates come out in destination order, as they do from the current loop, so anything bound to the collections sees removals in the same sequence. Replacing a `FirstOrDefault` compared with null by `Any` asks the same question, and both stop at the first match. `Func` needs the `System` namespace, so that import joins the others.

I leave the day-level pass where it is, inside the loop over source days. Its comment already notes that it can run once per source day, and moving it behind the loop would be cheaper, but it would change when stale days vanish relative to the 25 ms delay. That is a visible difference during a refresh and belongs in a separate decision. The container registers this class as a singleton for `IScheduleUpdater`, so I make both new methods static and give them no state to share between calls.

A test should pin down the behaviour on both levels: an item swap within a matched day, a day list where the counts agree but an old day must go, and a source whose entries all match, where no removal should be raised. The most valuable one is the quiet case with equal counts, no addition and an unmatched destination entry, because it is the only one that notices if somebody later removes the gate. Checking the order of the removal notifications for two stale items would guard the remaining detail.

@@ -5,6 +5,7 @@
  * ones removed. Items and days are re-sorted only when something was added. A 25 ms delay follows
  * each source day.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,8 +32,7 @@
             var dayAdded = false;
             foreach (var sourceDay in sourceDays) // day level
             {
-                // Days match only on exact ScheduleDate equality.
-                var matchingDay = destinationDays.FirstOrDefault(d => d.ScheduleDate == sourceDay.ScheduleDate);
+                var matchingDay = destinationDays.FirstOrDefault(d => IsSameDay(sourceDay, d));
                 if (matchingDay != null) // Day exists
                 {
                     var itemAdded = false;
@@ -56,27 +56,7 @@
                         }
                     }
 
-                    // The removal scan runs when the counts differ or an item was added. For
-                    // example, one item added and one dropped leaves the counts equal, so
-                    // itemAdded is what triggers the scan.
-                    if (matchingDay.Count != sourceDay.Count || itemAdded) // removal
-                    {
-                        // Candidates are collected first, because the day cannot be modified while
-                        // it is being enumerated.
-                        var removeCandidates = new List<IScheduleItem>(); // item which will be removed
-                        foreach (var destinationItem in matchingDay) // destination day level
-                        {
-                            if (sourceDay.FirstOrDefault(d => d.IsEqualForUpdate(destinationItem)) == null) // source doesn't contain this destination item
-                            {
-                                removeCandidates.Add(destinationItem);
-                            }
-                        }
-
-                        foreach (var removeCandidate in removeCandidates)
-                        {
-                            matchingDay.Remove(removeCandidate);
-                        }
-                    }
+                    RemoveMissing(matchingDay, sourceDay, itemAdded, (s, d) => s.IsEqualForUpdate(d));
 
                     if (itemAdded)
                     {
@@ -92,22 +72,7 @@
 
                 // This day-level scan sits inside the source-day loop, so it can run once per
                 // source day. Once dayAdded is set, it repeats on every later iteration.
-                if (destinationDays.Count != sourceDays.Count || dayAdded)
-                {
-                    var removeCandidates = new List<ScheduleItemsPerDay>();
-                    foreach (var destinationRemovalCandidate in destinationDays)
-                    {
-                        if (sourceDays.FirstOrDefault(d => d.ScheduleDate == destinationRemovalCandidate.ScheduleDate) == null)
-                        {
-                            removeCandidates.Add(destinationRemovalCandidate);
-                        }
-                    }
-
-                    foreach (var removeCandidate in removeCandidates)
-                    {
-                        destinationDays.Remove(removeCandidate);
-                    }
-                }
+                RemoveMissing(destinationDays, sourceDays, dayAdded, IsSameDay);
 
                 // Helps keep things thread responsive
                 await Task.Delay(25);
@@ -120,5 +85,32 @@
                 destinationDays.Sort((a, b) => a.ScheduleDate.CompareTo(b.ScheduleDate));
             }
         }
+
+        // Days match only on exact ScheduleDate equality.
+        private static bool IsSameDay(ScheduleItemsPerDay sourceDay, ScheduleItemsPerDay destinationDay)
+        {
+            return sourceDay.ScheduleDate == destinationDay.ScheduleDate;
+        }
+
+        // Removes the destination entries that have no match in the source. The predicate gets the
+        // source entry first and the destination entry second.
+        private static void RemoveMissing<T>(ICollection<T> destination, ICollection<T> source, bool entryAdded, Func<T, T, bool> isMatch)
+        {
+            // The counts can agree although the destination still holds a stale entry, for example
+            // while only a part of the source has been added. An addition therefore triggers the
+            // scan as well.
+            if (destination.Count == source.Count && !entryAdded)
+            {
+                return;
+            }
+
+            // Candidates are collected first, because the destination cannot be modified while
+            // it is being enumerated.
+            var removeCandidates = destination.Where(d => !source.Any(s => isMatch(s, d))).ToList();
+            foreach (var removeCandidate in removeCandidates)
+            {
+                destination.Remove(removeCandidate);
+            }
+        }
     }
 }
